A reader record keeps its creation and last-connect times as bare whole-millisecond counts taken from DateTime ticks. Every caller that wants to show, set or compare these times has to repeat the tick arithmetic and know that zero means "never". Recording a fresh connection, asking how long ago the last one was, and putting known readers in most-recently-used order all take hand-written code today. The record should offer these directly, with the stored numbers and the saved file layout left exactly as they are. A corrupt or huge stored value must not make the record throw.

The record holds two protected longs, _creationTime and _lastConnect. The comment above _lastConnect says they are whole milliseconds, made by dividing DateTime ticks by 10000 the way SerialReader does. The CreationTime and LastConnect properties pass these longs through untouched. The conversion itself is written nowhere in this class, so every place that shows a date, stamps a connection or compares two readers has to know the unit and redo the division. Zero is the field default, and nothing says that zero means "not recorded". A caller that builds a DateTime from the raw value gets DateTime.MinValue for zero only by luck.

What I want is for the record to own its time stamps. It should convert between DateTime and the stored millisecond form, report whether a connection was ever recorded, stamp a new connection, tell how long ago the last one was, and order records by recency. The last point matters because a list of known readers is most useful when the reader you used last comes first. That ordering is only trustworthy if everyone reads LastConnect the same way.

For the unit I use TimeSpan.TicksPerMillisecond. It is 10000, the same figure as the comment, and it comes from the standard library, so I do not need a new constant. I fix the comment so it names that constant and states that zero means the time was never recorded. The public static pair toMilliseconds and fromMilliseconds sits next to the fields. They are lower-case like copy, load and save, which is the file's habit for methods. They are public so that code which still handles raw longs, the serial reader probably among it, can convert without copying the arithmetic.

toMilliseconds divides ticks by TicksPerMillisecond with integer division, so sub-millisecond precision is lost. That matches what the stored values already are. fromMilliseconds has two guards. Zero or negative input gives DateTime.MinValue, which keeps "never recorded" distinct and never lets a negative count reach the DateTime constructor. Input above DateTime.MaxValue.Ticks divided by TicksPerMillisecond gives DateTime.MaxValue. Without that clamp, a garbage Int64 read by load, or a large value set through the raw property, would overflow the multiplication or be rejected by the DateTime constructor. The property getter would then throw.

On top of these I add CreationDate and LastConnectDate as DateTime properties over the same fields. I considered replacing the long properties outright. Reader and RFDevice use ReaderInfo heavily, the saved format writes the longs, and other code probably sets CreationTime and LastConnect directly. So the long properties stay exactly as they are, and the DateTime ones are views over the same storage. Setting a DateTime goes through toMilliseconds. Setting DateTime.MinValue gives ticks 0 and therefore 0, so "unrecorded" survives a round trip.

HasConnected is simply _lastConnect > 0. I use "greater than zero" rather than "not equal to zero" so a negative value from a bad file also counts as unrecorded. This agrees with fromMilliseconds returning MinValue for it.

markConnected stamps _lastConnect from DateTime.Now. If _creationTime is still zero or less, it stamps the creation time with the same moment, because a reader we have connected to has certainly been known since at least then. It never moves an existing creation time. I also provide a form that takes the moment as an argument, so a caller with its own clock and a unit test can pin the result. markCreated fills in the creation time only when it is unset. It is meant for the point where a reader joins the known list, and calling it twice must not make the reader look newer.

Using DateTime.Now and not DateTime.UtcNow is a choice I make to match the stored values. These were most probably made from DateTime.Now.Ticks, but that still has to be checked against the serial reader before I rely on it. If that code uses UTC, the parameterless markConnected and markCreated should switch too, so that old and new stamps compare fairly.

timeSinceLastConnect takes the current moment. If nothing was recorded it returns TimeSpan.MaxValue, so "never" sorts as infinitely long ago and any "connected within the last N minutes" test fails cleanly. The clock may have gone backwards since the stamp, giving a negative span. In that case it returns TimeSpan.Zero, so callers never see a negative age.

compareByLastConnect is a static method with the shape of a comparison delegate, so it can be handed straight to a sort. A null record goes last. Then a larger LastConnect comes first. Ties, which include every pair of readers whose LastConnect is zero, fall back to the newer CreationTime first. Remaining ties are ordered by Name with a case-insensitive String.Compare, the same leniency Reader uses when it compares names. String.Compare accepts nulls, so a record whose Name was set to null through the setter does not throw here.

I compare the longs directly, not the DateTime views. That is cheaper and immune to the clamp. I also avoid subtraction, so two extreme values cannot overflow into the wrong sign.

Some things deliberately do not change. load and save still read and write the same fields in the same order as two Int64 values, so files written before this change load unchanged. The constructors do not stamp a creation time, because that would change what a freshly built record carries, and Reader builds records on the fly that are probably not meant to count as "added". copy already copies both longs, so the DateTime views of a copy match the original with no extra work. The class summary also gains a sentence saying that the record carries these times.

Two examples show the effect. A record with _creationTime of 0 and _lastConnect of 0 today offers only two zeros. After the change, CreationDate and LastConnectDate both read DateTime.MinValue, HasConnected is false, and timeSinceLastConnect returns TimeSpan.MaxValue. Calling markConnected with a DateTime whose Ticks are 25000 sets _lastConnect to 2 and, since creation was unset, _creationTime to 2 as well. LastConnectDate then reads back a DateTime of 20000 ticks. The 5000 sub-millisecond ticks are dropped exactly as the existing stored values drop them. A later markConnected leaves _creationTime at 2.

Second example: if load reads long.MaxValue into _lastConnect, a caller that multiplies it back into ticks today overflows silently. After the change, LastConnectDate returns DateTime.MaxValue, HasConnected is true, and ordering still places this record first without any arithmetic overflow.

A test should pin down several things. The round trip for MinValue and for a whole-millisecond DateTime. The truncation shown above. The clamps at both ends of fromMilliseconds. That markConnected fills an unset creation time but never replaces a set one, and that markCreated is idempotent. That timeSinceLastConnect gives MaxValue when nothing is recorded and Zero for a future stamp. That sorting with compareByLastConnect yields most recent first, then newer creation, then name, with nulls at the end. Finally, a save followed by a load of a stamped record should give identical long values, which confirms that the stored layout is untouched.

@@ -4,7 +4,8 @@
 namespace solrilin.minicooper.reader
 {
 	/// <summary>
-	/// information about a reader
+	/// information about a reader, including when it was first added to the
+	/// known readers and when the system last connected to it
 	/// </summary>
 	#region serializable
 	[System.SerializableAttribute]
@@ -14,7 +15,8 @@
 		protected long _creationTime = 0;
 		/// <summary>
 		/// Creation and last-connect times are whole milliseconds, found by dividing DateTime ticks
-		/// by 10000, as SerialReader does.
+		/// by 10000 (TimeSpan.TicksPerMillisecond), as SerialReader does. Zero means the time was
+		/// never recorded.
 		/// </summary>
 		protected long _lastConnect = 0;
 		private DeviceType _dtype = new DeviceType();
@@ -25,6 +27,32 @@
 		private string _address = "";
 		private int _port = 0;
 		private byte[] _bdAddr = null;
+
+		/// <summary>
+		/// Convert a DateTime into the whole-millisecond form used for the
+		/// creation and last-connect times.
+		/// </summary>
+		/// <param name="time">the time to convert</param>
+		/// <returns>the time as whole milliseconds</returns>
+		public static long toMilliseconds(DateTime time) {
+			return time.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Convert a whole-millisecond time back into a DateTime.
+		/// </summary>
+		/// <param name="millis">the time in whole milliseconds</param>
+		/// <returns>the matching DateTime, DateTime.MinValue when the value is
+		/// zero or negative, or DateTime.MaxValue when it is too large</returns>
+		public static DateTime fromMilliseconds(long millis) {
+			if (millis <= 0) {
+				return DateTime.MinValue;
+			}
+			if (millis > DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) {
+				return DateTime.MaxValue;
+			}
+			return new DateTime(millis * TimeSpan.TicksPerMillisecond);
+		}
 
 		/// <summary>
 		/// Creates an empty Reader Info record.
@@ -139,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// time the reader was first added to the list of know readers.
+		/// time the reader was first added to the list of know readers,
+		/// in whole milliseconds. Zero means the time was never recorded.
 		/// </summary>
 		public long CreationTime {
 			get { return _creationTime; }
@@ -147,11 +176,67 @@
 		}
 
 		/// <summary>
-		/// the last time the system connected to this reader.
+		/// time the reader was first added to the list of known readers, as a
+		/// DateTime. DateTime.MinValue means the time was never recorded.
+		/// </summary>
+		public DateTime CreationDate {
+			get { return fromMilliseconds(_creationTime); }
+			set { _creationTime = toMilliseconds(value); }
+		}
+
+		/// <summary>
+		/// the last time the system connected to this reader, in whole
+		/// milliseconds. Zero means no connection was ever recorded.
 		/// </summary>
 		public long LastConnect {
 			get { return _lastConnect; }
 			set { _lastConnect = value; }
+		}
+
+		/// <summary>
+		/// the last time the system connected to this reader, as a DateTime.
+		/// DateTime.MinValue means no connection was ever recorded.
+		/// </summary>
+		public DateTime LastConnectDate {
+			get { return fromMilliseconds(_lastConnect); }
+			set { _lastConnect = toMilliseconds(value); }
+		}
+
+		/// <summary>
+		/// true when a connection to this reader has been recorded.
+		/// </summary>
+		public bool HasConnected {
+			get { return _lastConnect > 0; }
+		}
+
+		/// <summary>
+		/// Record that the system has just connected to this reader.
+		/// </summary>
+		public void markConnected() {
+			markConnected(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Record that the system connected to this reader at the given time.
+		/// If the creation time was never recorded it is set to the same time;
+		/// an existing creation time is kept.
+		/// </summary>
+		/// <param name="when">the time of the connection</param>
+		public void markConnected(DateTime when) {
+			_lastConnect = toMilliseconds(when);
+			if (_creationTime <= 0) {
+				_creationTime = _lastConnect;
+			}
+		}
+
+		/// <summary>
+		/// Record now as the time the reader was added to the known readers,
+		/// unless a creation time is already recorded.
+		/// </summary>
+		public void markCreated() {
+			if (_creationTime <= 0) {
+				_creationTime = toMilliseconds(DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -247,5 +332,48 @@
 			return w;
 		}
 
+		/// <summary>
+		/// How long ago the last recorded connection was.
+		/// </summary>
+		/// <param name="now">the time to measure from</param>
+		/// <returns>the time since the last connection, TimeSpan.MaxValue when
+		/// no connection was recorded, or TimeSpan.Zero when the recorded
+		/// connection lies after now</returns>
+		public TimeSpan timeSinceLastConnect(DateTime now) {
+			if (!HasConnected) {
+				return TimeSpan.MaxValue;
+			}
+			TimeSpan since = now - LastConnectDate;
+			if (since < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return since;
+		}
+
+		/// <summary>
+		/// Order reader records with the most recently connected first.
+		/// Ties are ordered by the newest creation time, then by name
+		/// ignoring case; null records go last.
+		/// </summary>
+		/// <param name="a">the first record</param>
+		/// <param name="b">the second record</param>
+		/// <returns>a negative number when a comes first, a positive number
+		/// when b comes first, and zero when they are equal</returns>
+		public static int compareByLastConnect(ReaderInfo a, ReaderInfo b) {
+			if (a == null) {
+				return (b == null) ? 0 : 1;
+			}
+			if (b == null) {
+				return -1;
+			}
+			if (a.LastConnect != b.LastConnect) {
+				return (a.LastConnect > b.LastConnect) ? -1 : 1;
+			}
+			if (a.CreationTime != b.CreationTime) {
+				return (a.CreationTime > b.CreationTime) ? -1 : 1;
+			}
+			return String.Compare(a.Name, b.Name, true);
+		}
+
 	}
 } // end namespace
